The batch save check and the single-row save check for standard results each carry their own copy of the same steps: the question about updating other runs, the call into validation, and the text that identifies a row in a message. The rule for what blocks a row is likewise written once for the decision and again for the warning text. A change to one copy can silently miss the other, and the two would then disagree about the same row. Each rule should live in one place, with every dialog, message text, check order and outcome staying exactly as today.

The code that decides whether a standard result may be saved has two entrances, one for a batch and one for a single row, and they agree only because someone keeps typing the same thing twice. FilterValidResults and CanUpdateResult both ask about other runs with an identical MessageDialogs.ShowMessage call, both assemble the same three arguments for ResultStandardServices.Validate, and both spell out the same interpolated string to name the row. Nothing ties these copies together.

A second pair has the same trouble. HasBlockingIssue decides whether a row is blocked, and BuildWarningText explains why. Both combine Preferences.AllowCriticalAdditionalInfo with IsUncommentedCritical, and Preferences.CheckUnreportableResults with IsUnreportableResult. One writes the critical condition as a single expression and the other as nested ifs, so it takes a moment to see that they mean the same thing. If one condition gains a further term and the other does not, a row can be blocked with an empty explanation, or be explained without being blocked.

My aim is to give each of these rules one home and leave the flow of the entry methods alone. For the blocking pair that means two small predicates, LacksCriticalComment and IsBlockedAsUnreportable, each holding the preference and the row flag together. HasBlockingIssue becomes the two joined with a logical or, and BuildWarningText asks the same two questions when it picks its text.

The order of evaluation survives this. Today HasBlockingIssue tests the critical condition first and returns before touching the unreportable flag, and the short-circuiting or does the same. Each predicate also reads the preference before the row flag, as the present lines do. That matters little if the flags are plain properties, but they may well be computed, so I would rather not start evaluating them in cases where they are skipped now.

Take a row that is an uncommented critical result and also unreportable, with both preferences on and an unreportable message of "Below detection". Today HasBlockingIssue returns true, and BuildWarningText gives the ForceCommentsOfCriticalResults text, a newline, then "Below detection". Under the new lines the first predicate is true, so the text starts as that resource; the second is true as well, so the newline and message follow. With AllowCriticalAdditionalInfo off, both versions give "Below detection" alone, with no leading newline.

I considered collecting the warnings in a list and joining them with Environment.NewLine, which reads a little more neatly. It differs in one corner: if the critical resource text were ever blank, a join would put a newline in front of the unreportable message, while the present code checks string.IsNullOrEmpty and does not. I keep that check, because a tidy-up should not shift even an unlikely output.

For the save checks I add three helpers. ValidateStandardResult maps the row to ResultStandardEditableDTO and calls the service with result.Result and the settings from CreateResultSettings. DescribeResultRow builds the identifying text. ConfirmOtherRunUpdate shows the Yes/No question and returns true only for DialogResult.Yes. All three are private, so nothing outside the class has to know about them.

ConfirmOtherRunUpdate deliberately does not look at any rows. The batch asks once if any row has another run, while the single-row path tests just its own row, and those conditions belong to the callers. Passing a one-element array from CanUpdateResult to a helper that takes a collection would also work, but it dresses a simple question up as a batch. Keeping HasOtherRun at each call site leaves it obvious when the dialog appears, and the and operator makes sure it is not shown when there is no other run.

Consider a batch of three rows where two have another run. Today the Any test is true, one dialog opens, and any answer but Yes returns an empty sequence. Afterwards the same Any test runs, ConfirmOtherRunUpdate opens one dialog, and No makes the negated call true, so the sequence is again empty. For a single row the same answer yields false. The comment about asking once for the whole batch stays beside the batch condition, because that is where the fact is decided.

The settings deserve a word. CreateResultSettings is called for every row in the batch loop today, and it would be tempting to build the settings once before the loop now that the call has moved. I leave it per row. Whether the settings can change between rows is something I would have to check elsewhere, and this work is about where a rule is written, not how often it runs.

The row text is simple but worth sharing, since users presumably rely on it to find the row a message refers to. A row with order code 1042, run number 3 and test code GLU gives "S.1042 R.3 GLU" in both paths now, and DescribeResultRow returns precisely that. In the batch it still fills the local description variable before the loop over the errors; in CanUpdateResult it is still worked out only when the LowerThanAllowed message is about to be shown.

I stop short of merging the two error switches. In the single-row path LowerThanAllowed shows its message and then returns false, whereas in the batch the description is prepared once and reused as the errors are reported in turn. A shared handler would need parameters or callbacks to tell the two situations apart, and that would hide the differences which matter. The steps that really are the same move out; the policies stay where they are.

The callers need no attention. The action handlers test the negated CanUpdateResult and call ToList on what FilterValidResults returns, and both signatures and results stay as they are. What does need mending is the comment at the top of the file, which says that both methods map the row and pass it to the service themselves. That becomes ValidateStandardResult's work, so the comment should say so; otherwise it sends the next reader looking in the wrong place.

If tests can reach this form, they should pin down the agreement first: for every combination of the two preferences and the two row flags, BuildWarningText is non-empty exactly when HasBlockingIssue is true, given non-empty message texts. Beyond that, a batch with several other-run rows should ask exactly once, a batch with none should not ask at all, and answering No should give an empty batch or a false single-row result. These cases should hold before the work as well as after it, which is the point of a refactor like this one.

@@ -1,8 +1,8 @@
 /*
  * These methods decide whether standard result rows may be saved, using user preferences, lock and
  * active flags, service-side validation and confirmation dialogs. FilterValidResults screens a
- * whole batch and CanUpdateResult screens a single row. Both map the row to a
- * ResultStandardEditableDTO and pass it to ResultStandardServices.Validate with settings from
+ * whole batch and CanUpdateResult screens a single row. Both use ValidateStandardResult, which maps
+ * the row to a ResultStandardEditableDTO for ResultStandardServices.Validate with settings from
  * CreateResultSettings. CanUpdateResult calls ConfirmCriticalResult for over-range or
  * multiple-result errors, and that method writes the entered critical details and comment back
  * onto the row. ConfirmUpdate runs the last checks while a splash form is open, and closes the
@@ -43,13 +43,23 @@
     /// </summary>
     private bool HasBlockingIssue(ResultStandardItem result)
     {
-      if (Preferences.AllowCriticalAdditionalInfo && result.IsUncommentedCritical)
-        return true;
-
-      if (Preferences.CheckUnreportableResults)
-        return result.IsUnreportableResult;
-
-      return false;
+      return LacksCriticalComment(result) || IsBlockedAsUnreportable(result);
+    }
+
+    /// <summary>
+    /// True for an uncommented critical result, but only when AllowCriticalAdditionalInfo is on.
+    /// </summary>
+    private bool LacksCriticalComment(ResultStandardItem result)
+    {
+      return Preferences.AllowCriticalAdditionalInfo && result.IsUncommentedCritical;
+    }
+
+    /// <summary>
+    /// True for an unreportable result, but only when CheckUnreportableResults is on.
+    /// </summary>
+    private bool IsBlockedAsUnreportable(ResultStandardItem result)
+    {
+      return Preferences.CheckUnreportableResults && result.IsUnreportableResult;
     }
 
     /// <summary>
@@ -60,20 +70,45 @@
     /// </summary>
     private string BuildWarningText(ResultStandardItem result)
     {
-      var critialOrUnreportableInfo = string.Empty;
-
-      if (Preferences.AllowCriticalAdditionalInfo)
-      {
-        if (result.IsUncommentedCritical)
-          critialOrUnreportableInfo += LIS.Properties.Resources.ForceCommentsOfCriticalResults; 
-      }
-
-      if (Preferences.CheckUnreportableResults && result.IsUnreportableResult)
-        critialOrUnreportableInfo += string.IsNullOrEmpty(critialOrUnreportableInfo) ?
+      var warningText = LacksCriticalComment(result) ?
+        LIS.Properties.Resources.ForceCommentsOfCriticalResults :
+        string.Empty;
+
+      if (IsBlockedAsUnreportable(result))
+        warningText += string.IsNullOrEmpty(warningText) ?
           result.UnreportableResultMessage :
           Environment.NewLine + result.UnreportableResultMessage;
 
-      return critialOrUnreportableInfo;
+      return warningText;
+    }
+
+    /// <summary>
+    /// Runs the service-side validation of one row with the current result settings. The batch and
+    /// the single-row checks both use it, so they always validate a row in the same way.
+    /// </summary>
+    private ResultEntryValidationResult ValidateStandardResult(ResultStandardItem result)
+    {
+      return ResultStandardServices.Validate(
+        LISMapper.Instance.Mapper.Map<ResultStandardItem, ResultStandardEditableDTO>(result),
+        result.Result,
+        this.CreateResultSettings());
+    }
+
+    /// <summary>
+    /// Text that identifies a row in a message: order code, run number and test code.
+    /// </summary>
+    private static string DescribeResultRow(ResultStandardItem result)
+    {
+      return $"S.{result.OrderCode} R.{result.RunNumber} {result.Test.Code}";
+    }
+
+    /// <summary>
+    /// Asks whether to go on although another run exists. The caller decides when to ask. Any
+    /// answer other than Yes counts as a refusal.
+    /// </summary>
+    private bool ConfirmOtherRunUpdate()
+    {
+      return MessageDialogs.ShowMessage(() => LIS.Properties.Resources.InterfaceResultUpdateRunConfirmationQuestion, ReviewStage.Rejected, MessageBoxButtons.YesNo, string.Empty, this) == DialogResult.Yes;
     }
     
     /// <summary>
@@ -94,22 +129,15 @@
         return Enumerable.Empty<ResultStandardItem>();
       }
       
-      if (results.Any(HasOtherRun))
-      {
-        // The confirmation is asked once for the whole batch, not once per row that has another
-        // run.
-        if (MessageDialogs.ShowMessage(() => LIS.Properties.Resources.InterfaceResultUpdateRunConfirmationQuestion, ReviewStage.Rejected, MessageBoxButtons.YesNo, string.Empty, this) != DialogResult.Yes)
-          return Enumerable.Empty<ResultStandardItem>();
-      }
+      // The confirmation is asked once for the whole batch, not once per row that has another run.
+      if (results.Any(HasOtherRun) && !ConfirmOtherRunUpdate())
+        return Enumerable.Empty<ResultStandardItem>();
       
       List<ResultStandardItem> toUpdate = new();
       Dictionary<int, ResultEntryValidationResult> invalidResults = new();
       foreach (var result in results)
       {
-        ResultEntryValidationResult validationResult = ResultStandardServices.Validate(
-          LISMapper.Instance.Mapper.Map<ResultStandardItem, ResultStandardEditableDTO>(result),
-          result.Result,
-          this.CreateResultSettings());
+        ResultEntryValidationResult validationResult = ValidateStandardResult(result);
         
         // Errors are tuples of error kind and message. A row with any DependsOnOtherResult error
         // is kept even if it also has other errors. For example, {GreaterThanAllowed,
@@ -132,7 +160,7 @@
         // Keys come from this same collection, so a match is found. If Ids repeat, the dictionary
         // holds only the last validation for that Id.
         var result = results.FirstOrDefault(r => r.Id == invalidResult.Key);
-        var description = $"S.{result.OrderCode} R.{result.RunNumber} {result.Test.Code}";
+        var description = DescribeResultRow(result);
         foreach (var validationError in invalidResult.Value.Errors)
         {
           switch (validationError.Item1)
@@ -166,14 +194,10 @@
       if (result.IsLocked || !result.Active)
         return false;
       
-      if (HasOtherRun(result))
-        if (MessageDialogs.ShowMessage(() => LIS.Properties.Resources.InterfaceResultUpdateRunConfirmationQuestion, ReviewStage.Rejected, MessageBoxButtons.YesNo, string.Empty, this) != DialogResult.Yes)
-          return false;
-      
-      ResultEntryValidationResult validationResult = ResultStandardServices.Validate(
-        LISMapper.Instance.Mapper.Map<ResultStandardItem, ResultStandardEditableDTO>(result),
-        result.Result,
-        this.CreateResultSettings());
+      if (HasOtherRun(result) && !ConfirmOtherRunUpdate())
+        return false;
+      
+      ResultEntryValidationResult validationResult = ValidateStandardResult(result);
       
       if (!validationResult.HasErrors)
         return true;
@@ -183,7 +207,7 @@
         switch (validationError.Item1)
         {
           case ResultEntryValidationResult.ResultEntryValidationError.LowerThanAllowed:
-            MessageDialogs.ShowMessage(validationError.Item2, ReviewStage.Submitted, MessageBoxButtons.OK, $"S.{result.OrderCode} R.{result.RunNumber} {result.Test.Code}", this);
+            MessageDialogs.ShowMessage(validationError.Item2, ReviewStage.Submitted, MessageBoxButtons.OK, DescribeResultRow(result), this);
             return false;
           case ResultEntryValidationResult.ResultEntryValidationError.GreaterThanAllowed:
           case ResultEntryValidationResult.ResultEntryValidationError.MultipleResults:
